A wireless key can only be handed to DefaultWlanKey as finished hex text wrapped in a TStringA. Code that holds the key as raw bytes has to write its own conversion, and a dropped leading zero or a stray separator goes straight into the stored value. Let callers supply the key as bytes, both when creating a DefaultWlanKey and on one they already have. Each byte should become two upper-case hex digits, high nibble first, with no separators. Null or empty input should be refused, leaving an existing key untouched. Everything that works today stays the same.

DefaultWlanKey carries a single field, _HexNibbleValue, and the only constructor that takes a value wants a ready TStringA and stores it as it comes. The field name says what the text is meant to be: hex nibbles. Nothing in that constructor helps a caller get there from the form a key often has in memory, which is a byte array. The class knows the format it wants and leaves every caller to produce it.

That conversion is short, but it is easy to get slightly wrong. Take the two bytes 0x0A and 0x1B. Formatting each with "X" and joining them gives "A1B", three digits, because the leading zero is lost. BitConverter.ToString gives "0A-1B", with a dash in the middle. Both are perfectly good strings, so the constructor takes either wrapped in a TStringA and the mistake only shows later, probably as a device that does not join the network.

With the conversion inside the class, the same two bytes give "0A1B" every time. Five bytes 0x12, 0x34, 0x56, 0x78, 0x90 give "1234567890", ten digits. The rule is two digits per byte, high nibble first, nothing between them. It is the plain reading of a hex nibble string, and it keeps the digit order the same as the byte order, so a key read off a label and a key held in memory line up.

I want two entry points, because there are two situations. FromKeyBytes creates a new instance, and SetKeyBytes replaces the value on an instance somebody already holds, for example one that came from a stream. Both go through one private helper, ToHexNibbles, so there is exactly one place where the digits are made and checked. With only the factory, a holder of an existing object would have to build a second one just to borrow its text.

A constructor overload taking byte[] is the obvious alternative, sitting right beside the TStringA one. I prefer a named static method. If TStringA is a reference type, which I have not established, an overload would make a literal null argument ambiguous between the two constructors and break source that compiles today. The name also says at the call site that the input is raw key material and not text, which matters when both forms are in circulation.

A byte[] property is the other tempting shape. I avoid it for two reasons. A getter would need to turn arbitrary stored text back into bytes, and that text may have odd length or non-hex characters, so it needs an error policy nobody is asking for. The class also carries a Data attribute, and something probably inspects such types; an extra public property could be picked up where a method is not. That would have to be checked before adding one, and methods avoid the question.

Letter case needs a decision. The file comment says equality compares only the stored string, so "0a1b" and "0A1B" are probably different values as far as this class is concerned. Always producing upper case means that two instances made from the same bytes hold the same text. It does not make them equal to an instance someone built by hand in lower case, and I leave that alone: normalising text passed in as a TStringA would change what existing callers get back.

Null and empty arrays are refused. Null gets an ArgumentNullException, and an empty array an ArgumentException, both naming keyBytes. Letting an empty array through would store an empty string, which is more likely a failed read upstream than a key anyone intends. The existing constructor has no such check and I do not add one there, since that would be a new exception on a path that works today.

I do not limit the length further. It is tempting to accept only the customary key sizes, but nothing beside the field states which lengths the device takes, and the TStringA constructor does not restrict them either. A rule in the byte path alone would be inconsistent, and a guessed rule could turn away a valid key. If the device documentation gives fixed lengths, the helper is the natural place for that check later.

SetKeyBytes has to be safe on failure. The helper does all its checking and builds the complete text before it returns, and the assignment to the field happens only afterwards, so a rejected array leaves the previous value in place. I also leave Parsed alone: it records how reading from a stream went, and supplying a key by hand says nothing about that. The doc comment on the method should mention the first point, because a caller who catches the exception will want to know.

Existing users are unaffected. The instrument driver creates a DefaultWlanKey with no arguments and reads HexNibbleValue.Value, and neither of those changes. Nor does the type id or the way the field travels through ToBinaryStream and ParseBinaryStream; a value made from bytes is an ordinary TStringA by the time it is written. The digits come from a small constant indexed by nibble, so no culture setting is involved, and a StringBuilder sized at twice the byte count needs only System.Text. The comment at the top of the file should mention the new way in.

Tests should pin the text for bytes that expose the usual slips: 0x00 gives "00", 0x0A gives "0A", 0xFF gives "FF", and 0x0A followed by 0x1B gives "0A1B". FromKeyBytes and SetKeyBytes should yield equal instances for the same input. Null and empty arrays should throw from both, and after a refused SetKeyBytes the earlier value must still be there. One round trip through a memory stream is worth having too, to show that a key supplied as bytes reads back equal to what was written.

@@ -3,10 +3,12 @@
  * Equality compares only that stored string, and only for exact instances of this class. The ==
  * and != operators go through Equals, so null handling is the same wherever instances are
  * compared. Serialization writes the single field, and parsing reads it back and records success
- * or failure in Parsed.
+ * or failure in Parsed. A key can also be supplied as raw bytes, which are stored as upper-case
+ * hex digits, two per byte.
  */
 using System;
 using System.IO;
+using System.Text;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 namespace Brimeto.Core.WirelessNetworking
@@ -19,6 +21,11 @@
         /// used by the wireless request and response classes.
         /// </summary>
         public const ushort TypeId = 0xfd02;
+        /// <summary>
+        /// Digits used to write key bytes as text, indexed by nibble value. They are upper case
+        /// only, so the same bytes always give the same stored text.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
         private TStringA _HexNibbleValue;
         public DefaultWlanKey()
         {
@@ -30,6 +37,18 @@
         public DefaultWlanKey(TStringA hexNibbleValue)
         {
             this._HexNibbleValue = hexNibbleValue;
+        }
+        
+        /// <summary>
+        /// Creates an instance from raw key bytes. Each byte is stored as two hex digits, high
+        /// nibble first, so five bytes give ten digits.
+        /// </summary>
+        /// <param name="keyBytes">The key, at least one byte long.</param>
+        /// <exception cref="ArgumentNullException">keyBytes is null.</exception>
+        /// <exception cref="ArgumentException">keyBytes is empty.</exception>
+        public static DefaultWlanKey FromKeyBytes(byte[] keyBytes)
+        {
+            return new DefaultWlanKey(ToHexNibbles(keyBytes));
         }
         
         public TStringA HexNibbleValue
@@ -88,6 +107,20 @@
             return (a == b) == false;
         }
         
+        /// <summary>
+        /// Replaces the stored value with the hex digits of the given key bytes, in the same form
+        /// FromKeyBytes uses. If the bytes are refused, the previous value is kept. Parsed is not
+        /// touched, because it describes reading from a stream only.
+        /// </summary>
+        /// <param name="keyBytes">The key, at least one byte long.</param>
+        /// <exception cref="ArgumentNullException">keyBytes is null.</exception>
+        /// <exception cref="ArgumentException">keyBytes is empty.</exception>
+        public void SetKeyBytes(byte[] keyBytes)
+        {
+            // The conversion checks its input and finishes before the field is assigned.
+            this._HexNibbleValue = ToHexNibbles(keyBytes);
+        }
+        
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -117,5 +150,28 @@
                 throw;
             }
         }
+        
+        /// <summary>
+        /// Writes each byte as two upper-case hex digits, high nibble first, without separators.
+        /// Leading zeros are kept, so the text is always twice as long as the key.
+        /// </summary>
+        private static TStringA ToHexNibbles(byte[] keyBytes)
+        {
+            if (keyBytes == null)
+            {
+                throw new ArgumentNullException("keyBytes");
+            }
+            if (keyBytes.Length == 0)
+            {
+                throw new ArgumentException("The key must contain at least one byte.", "keyBytes");
+            }
+            StringBuilder digits = new StringBuilder(keyBytes.Length * 2);
+            for (int i = 0; i < keyBytes.Length; i++)
+            {
+                digits.Append(HexDigits[keyBytes[i] >> 4]);
+                digits.Append(HexDigits[keyBytes[i] & 0x0f]);
+            }
+            return new TStringA(digits.ToString());
+        }
     }
 }
